Native message, contact and favorite search rows are matched to canonical documents only by comparing the CanonicalKey string. A row whose key is spelled differently, for example with an unescaped colon in a username or backslashes in a path, is rejected as RawCanonicalTargetMissing, even when its own target fields identify the right document. Its text never reaches the index. Such a row should enrich the document that its target fields point to and count as merged. Exact key matches must keep priority. Rows that are marked unresolved, point nowhere, or point to more than one document must still be rejected.

In AddNativeDomain, a native row for one of the canonical domains has a single way to find its document, which is documents.TryGetValue with the pair of Domain and CanonicalKey. When that lookup misses, the row gets a rejection under ImportSkipCodes.DraftFailed. The comment above the check says the same: without a matching canonical key, the row is rejected as RawCanonicalTargetMissing.

The weakness is that CanonicalKey is a formatted string, and the native importers probably compose their keys separately from the canonical builders in this class. Two formatting rules can easily cause a mismatch. EscapeToken doubles each colon in a username, and NormalizeIdentityPath turns backslashes into slashes and strips leading slashes. An importer that misses either rule produces a key that names the right entity but compares unequal.

A UnifiedSearchDocument carries more than its key, though. It has ContactUsername, FavoriteLocalId, TargetDatabasePath, TargetTable and TargetLocalId, and those fields say which source row the document stands for. I want to consult them when the key lookup misses. How completely the native importers fill these fields still has to be checked. If a row leaves them empty, it is rejected exactly as it is now.

Take a contact document stored under "contact:a::b" with ContactUsername "a:b", and a native row with key "contact:a:b" and the same ContactUsername. Today TryGetValue compares "contact:a:b" with "contact:a::b", finds nothing, and one row is rejected. With the fallback, the row's identity is the Contact domain plus the username "a:b". That identity belongs to the stored document, so canonicalTarget is set and the rejection branch is skipped.

A message example works the same way. Suppose the stored document has target path "msg/m0.db", table "Msg_ab" and local id 42, while the native row carries the path "\msg\m0.db" both in its key and in TargetDatabasePath. The key misses today, so the row is lost. Under the new lookup, NormalizeIdentityPath turns the row's path into "msg/m0.db", the table and the id agree, and the row reaches the stored document.

I considered repairing the native key instead, by parsing it and applying the escaping and path rules again. That is unsafe, because a colon is both the separator and a possible part of the data, so "contact:a::b" can be an escaped "a:b" or an unescaped "a::b". The target fields are already separate values and need no parsing. I also do not want to change the canonical key format, since saved indexes may depend on it.

The fallback needs a second index next to the key dictionary, and the two have to stay in step. A bare dictionary passed through every Build helper has no place for that, so I put both behind a small private class, CanonicalDocumentSet. It keeps the member shapes that the helpers already use, namely TryGetValue, Add and Values, so the bodies of the helpers need no rewriting and only their parameter type changes. Values returns the dictionary's own value collection, so whatever consumes it receives the same type as before.

Building the target index costs memory in proportion to the number of stored documents, and message histories can be large. I therefore create it on the first key miss of a row that is marked resolved. If every native row matches by key, or if no native rows are supplied, the index never exists. Once it does exist, Add also indexes each new document, so the result does not depend on when the first miss happens.

The identities differ by domain. A contact is identified by its normalized ContactUsername alone. A message is identified by path, table and a positive TargetLocalId. A favorite has two possible identities: its positive FavoriteLocalId, and the same path, table and row id triple that messages use. The FavoriteLocalId identity has an empty path and table, while the triple requires both to be non-empty, so one can never be mistaken for the other. Other domains yield no identity at all.

Attaching text to the wrong document is worse than rejecting a row, so the fallback has to be conservative. If two stored documents claim the same identity, the index keeps null for it, and a row that hits that entry is not resolved. If a favorite row's FavoriteLocalId leads to one document and its location leads to another, the row contradicts itself and is not resolved either. An identity that matches nothing neither helps nor blocks, so a favorite row with only a valid FavoriteLocalId still finds its document.

A row whose IsResolved is false is also left out of the fallback. That flag presumably means that the importer itself could not establish the target, so its target fields are not good evidence. This condition applies only to the new lookup. The key comparison runs first and does not look at IsResolved, so a row that matches by key today still matches, to the same document.

AppendCanonicalDocuments has to move to the new type as well, because it shares AddNormalizedDocument with Build. It currently fills a dictionary through ToDictionary with a clone of each existing document. A plain loop that adds clones to the set does the same job: the order is the same, the documents are still copies, and a repeated key in the existing result still throws, because Add passes straight through to the underlying dictionary. Nothing in the set resolves targets unless it is asked to, so appending does not pay for the second index.

The visible difference for callers is in the tallies and the text. Some rows that are counted today as rejected for a missing canonical target will be counted as merged, and the documents they belong to will contain their text. The rejection path itself keeps its error kind and its reason, so anything that groups rejections by reason continues to work. I do not record a separate input issue for a row that is found through its target fields, because the row was usable and callers may treat input issues as a sign of trouble.

Tests should pin both examples above, checking that the merged count rises by one, that no rejection appears and that the native text is present in the document. A favorite with an unknown key and a valid FavoriteLocalId deserves its own case. The negative cases matter just as much: a row with IsResolved false, a row with a zero TargetLocalId, a favorite row whose two identities disagree, and two favorites that share one location must all leave the stored documents untouched and give a RawCanonicalTargetMissing rejection. One more case should show that when the key and the target fields point to different documents, the key wins.

@@ -9,8 +9,10 @@
  * keeps the first document and records a conflict plus a rejection. RebuildSearchIndexAsync sends
  * the offline store's canonical messages and contacts through Build and passes the documents to
  * the search store. AppendCanonicalDocuments reopens a finished result to add more documents under
- * the same rules.
+ * the same rules. A native row whose key matches nothing is looked up once more by the target
+ * fields it carries, so a differently spelled key alone does not cost the row its text.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
 using WeChatDecrypt.Desktop.Models;
@@ -87,9 +89,7 @@
         var materializedMessages = messages.ToList();
         var materializedContacts = contacts.ToList();
         var result = new CanonicalSearchDocumentBuildResult();
-        var documents = new
-            Dictionary<(UnifiedSearchDomain Domain, string CanonicalKey),
-            UnifiedSearchDocument>();
+        var documents = new CanonicalDocumentSet();
 
         // The count covers every element, including null or rejected ones, so accepted plus merged
         // plus rejected adds up to this figure.
@@ -164,11 +164,16 @@
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(sourceDocuments);
 
-        // The existing documents are cloned into a fresh dictionary, so the rebuilt set holds new
+        // The existing documents are cloned into a fresh set, so the rebuilt result holds new
         // instances rather than the ones already exposed through result.Documents.
-        var documents = result.Documents.ToDictionary(
-            static document => (document.Domain, document.CanonicalKey),
-            static document => CloneDocument(document));
+        var documents = new CanonicalDocumentSet();
+        foreach (UnifiedSearchDocument existing in result.Documents)
+        {
+            documents.Add(
+                (existing.Domain, existing.CanonicalKey),
+                CloneDocument(existing));
+        }
+
         foreach (UnifiedSearchDocument? document in sourceDocuments)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -213,7 +218,7 @@
     /// </summary>
     private static void BuildFavorite(
         FavoriteImportResult? favorites,
-        IDictionary<(UnifiedSearchDomain, string), UnifiedSearchDocument> documents,
+        CanonicalDocumentSet documents,
         CanonicalSearchDocumentBuildResult result,
         CancellationToken cancellationToken)
     {
@@ -311,7 +316,7 @@
     /// </summary>
     private static void BuildMessageSearch(
         MessageSearchImportResult? search,
-        IDictionary<(UnifiedSearchDomain, string), UnifiedSearchDocument> documents,
+        CanonicalDocumentSet documents,
         CanonicalSearchDocumentBuildResult result,
         CancellationToken cancellationToken)
     {
@@ -346,7 +351,7 @@
     /// </summary>
     private static void BuildContactSearch(
         ContactSearchImportResult? search,
-        IDictionary<(UnifiedSearchDomain, string), UnifiedSearchDocument> documents,
+        CanonicalDocumentSet documents,
         CanonicalSearchDocumentBuildResult result,
         CancellationToken cancellationToken)
     {
@@ -415,7 +420,7 @@
     /// </summary>
     private static void BuildFavoriteSearch(
         FavoriteSearchImportResult? search,
-        IDictionary<(UnifiedSearchDomain, string), UnifiedSearchDocument> documents,
+        CanonicalDocumentSet documents,
         CanonicalSearchDocumentBuildResult result,
         CancellationToken cancellationToken)
     {
@@ -446,7 +451,7 @@
         UnifiedSearchDomain domain,
         int rawRows,
         IEnumerable<UnifiedSearchDocument> documentsToAdd,
-        IDictionary<(UnifiedSearchDomain, string), UnifiedSearchDocument> documents,
+        CanonicalDocumentSet documents,
         CanonicalSearchDocumentBuildResult result,
         CancellationToken cancellationToken)
     {
@@ -531,11 +536,14 @@
                 continue;
             }
 
-            // A native row for a canonical domain never creates a document. Without a matching
-            // canonical key it is rejected as RawCanonicalTargetMissing.
+            // A native row for a canonical domain never creates a document. An exact key match
+            // decides first; only when there is none are the row's own target fields consulted.
+            // If they do not lead to exactly one document either, the row is rejected as
+            // RawCanonicalTargetMissing.
             if (!documents.TryGetValue(
                     key,
-                    out UnifiedSearchDocument? canonicalTarget))
+                    out UnifiedSearchDocument? canonicalTarget) &&
+                !documents.TryResolveTarget(document, out canonicalTarget))
             {
                 result.AddRejection(
                     domain,
@@ -558,7 +566,7 @@
     /// freshly built documents or clones.
     /// </summary>
     private static void AddNormalizedDocument(
-        IDictionary<(UnifiedSearchDomain, string), UnifiedSearchDocument> documents,
+        CanonicalDocumentSet documents,
         UnifiedSearchDocument document,
         CanonicalSearchDocumentBuildResult result)
     {
@@ -944,6 +952,165 @@
             .TrimStart('/');
 
     /// <summary>
+    /// Names the source entity a document stands for, independent of how its canonical key is
+    /// spelled. Path and table are empty when the identifier alone is enough.
+    /// </summary>
+    private readonly record struct TargetIdentity(
+        UnifiedSearchDomain Domain,
+        string DatabasePath,
+        string Table,
+        string Identifier);
+
+    /// <summary>
+    /// The documents of one build, keyed by (domain, canonical key), with a second index by target
+    /// identity for native rows whose key matches nothing.
+    /// </summary>
+    private sealed class CanonicalDocumentSet
+    {
+        private readonly Dictionary<
+            (UnifiedSearchDomain Domain, string CanonicalKey),
+            UnifiedSearchDocument> _documents = new();
+
+        // Created on the first lookup by target, so a build whose keys all match never pays for
+        // it. A null value marks an identity that more than one document claims.
+        private Dictionary<TargetIdentity, UnifiedSearchDocument?>? _targets;
+
+        public Dictionary<
+            (UnifiedSearchDomain Domain, string CanonicalKey),
+            UnifiedSearchDocument>.ValueCollection Values => _documents.Values;
+
+        public bool TryGetValue(
+            (UnifiedSearchDomain Domain, string CanonicalKey) key,
+            [NotNullWhen(true)] out UnifiedSearchDocument? document) =>
+            _documents.TryGetValue(key, out document);
+
+        public void Add(
+            (UnifiedSearchDomain Domain, string CanonicalKey) key,
+            UnifiedSearchDocument document)
+        {
+            _documents.Add(key, document);
+            if (_targets is not null)
+            {
+                IndexTargets(_targets, document);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one document that the row's target fields point to. Rows marked unresolved,
+        /// ambiguous identities and identities that disagree with each other find nothing.
+        /// </summary>
+        public bool TryResolveTarget(
+            UnifiedSearchDocument row,
+            [NotNullWhen(true)] out UnifiedSearchDocument? document)
+        {
+            document = null;
+            if (!row.IsResolved)
+            {
+                return false;
+            }
+
+            _targets ??= BuildTargetIndex();
+            foreach (TargetIdentity identity in GetTargetIdentities(row))
+            {
+                // An identity nobody claims neither helps nor blocks the other one.
+                if (!_targets.TryGetValue(
+                        identity,
+                        out UnifiedSearchDocument? candidate))
+                {
+                    continue;
+                }
+
+                if (candidate is null ||
+                    (document is not null &&
+                     !ReferenceEquals(document, candidate)))
+                {
+                    document = null;
+                    return false;
+                }
+
+                document = candidate;
+            }
+
+            return document is not null;
+        }
+
+        private Dictionary<TargetIdentity, UnifiedSearchDocument?> BuildTargetIndex()
+        {
+            var targets = new Dictionary<TargetIdentity, UnifiedSearchDocument?>();
+            foreach (UnifiedSearchDocument document in _documents.Values)
+            {
+                IndexTargets(targets, document);
+            }
+
+            return targets;
+        }
+
+        private static void IndexTargets(
+            Dictionary<TargetIdentity, UnifiedSearchDocument?> targets,
+            UnifiedSearchDocument document)
+        {
+            foreach (TargetIdentity identity in GetTargetIdentities(document))
+            {
+                if (!targets.TryAdd(identity, document))
+                {
+                    targets[identity] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contacts are identified by username, messages by path, table and local id, and
+        /// favorites by their local id as well as by path, table and row id. Other domains have
+        /// no canonical target and yield nothing.
+        /// </summary>
+        private static IEnumerable<TargetIdentity> GetTargetIdentities(
+            UnifiedSearchDocument document)
+        {
+            if (document.Domain == UnifiedSearchDomain.Contact)
+            {
+                string username = NormalizeSearchText(document.ContactUsername);
+                if (username.Length > 0)
+                {
+                    yield return new TargetIdentity(
+                        document.Domain, string.Empty, string.Empty, username);
+                }
+                yield break;
+            }
+
+            if (document.Domain is not UnifiedSearchDomain.Message and
+                not UnifiedSearchDomain.Favorite)
+            {
+                yield break;
+            }
+
+            if (document.Domain == UnifiedSearchDomain.Favorite &&
+                document.FavoriteLocalId is { } favoriteLocalId &&
+                favoriteLocalId > 0)
+            {
+                yield return new TargetIdentity(
+                    document.Domain,
+                    string.Empty,
+                    string.Empty,
+                    favoriteLocalId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            string path = NormalizeIdentityPath(document.TargetDatabasePath);
+            string table = (document.TargetTable ?? string.Empty).Trim();
+            if (path.Length > 0 &&
+                table.Length > 0 &&
+                document.TargetLocalId is { } targetLocalId &&
+                targetLocalId > 0)
+            {
+                yield return new TargetIdentity(
+                    document.Domain,
+                    path,
+                    table,
+                    targetLocalId.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    /// <summary>
     /// Doubling each colon keeps a username's colons from reading like the separator after
     /// "contact:".
     /// </summary>
